The helpers for this form can attach an event handler to a tab control, list view, control, tool strip item or form, but none of them can detach one. Code that holds its targets as plain objects therefore cannot stop listening for a while, for example while it refills a list, without casting to the concrete type itself. Every event that can be subscribed to through these helpers should also be possible to unsubscribe from, under the same argument and type rules. Existing subscriptions and their behaviour must stay as they are.

The header describes these helpers as one-step operations: take a target as object, cast it to a concrete WinForms or DotNetBar type, then do a single thing. For events that single thing is always a subscription. AddControlClick casts the target to Control and applies += with an EventHandler, and AddSelectedTabChanged, AddControlMouseUp, AddControlVisibleChanged, AddToolStripItemClick and AddFormShown all have the same shape. Nothing in that wording mentions the opposite operation, so a subscription made through a helper has no way back through a helper.

This matters because of how the values travel. A caller that works with object references can attach a handler without knowing the concrete type, but to detach it must write the cast and the -= itself. That puts half of the pairing in the helper and half in the caller, and the caller has to know that the tab control wants a TabStrip.SelectedTabChangedEventHandler rather than an ordinary EventHandler.

The practical case I have in mind is refilling a control. While items or tabs are replaced, selection and visibility events can be raised for intermediate states that the handler has no interest in. Detaching before the refill and attaching afterwards is the ordinary WinForms answer, and it should be as short here as the attaching already is.

I want one removing helper for each subscribing helper, with the same two object parameters, the same casts and the same NoInlining attribute. The name swaps Add for Remove and keeps the rest, so RemoveControlClick is the obvious partner of AddControlClick. That makes eleven: the tab control's selected tab change, the list view's selection change, key down, mouse double click, mouse up, click and visible changed on controls, click on tool strip items, and closing, load and shown on forms.

One alternative is a boolean parameter on the existing helpers that chooses between attaching and detaching. I reject it because a call such as AddControlClick with false reads as a contradiction, and because it alters signatures that other parts of the form probably call. Another is to return a disposable token from each Add helper. That means changing void return types and keeping an object per subscription, while the header's idea is that each helper does one thing and returns.

A single general remover that takes an event name and uses reflection would be shorter to declare, but it trades a compile-time check of the event for a string that can be misspelled. Separate methods with direct casts also fail in the same way as the rest: a wrong type throws InvalidCastException at the cast, and a null target throws NullReferenceException at the member access.

Take a concrete input. A button has one handler attached through AddControlClick twice by mistake, so one click runs it twice. Today no helper can bring that down. With the new one, a single RemoveControlClick call with that handler leaves one subscription, and the next click runs it once. A second call leaves none. Removal takes one subscription at a time, and the comment on RemoveSelectedTabChanged says so, because a caller might otherwise expect every copy to go.

A second input concerns delegate identity. If a caller attaches new EventHandler(OnClick) and later passes a different new EventHandler(OnClick) built on the same form instance, the two delegates compare equal and the removal works. Two lambdas written separately, even with identical bodies, should not be relied on to match, so the caller has to keep the first one in a variable. Passing the wrong one raises no error and simply leaves the subscription in place, which is standard -= behaviour that I do not want to hide behind an exception.

Null deserves a thought as well. A null handler passes the cast, and removing null changes nothing, just as attaching null does for these events. I add no guard, because a check in the removing half alone would make the pair behave differently for the same argument.

Order is the one side effect of detaching and reattaching. If three handlers A, B and C are attached in that order and A is taken off and put back, the calls run B, C, A. For a list view with one selection handler this makes no difference, but a caller with several could notice, so the comment on RemoveListViewSelectedIndexChanged mentions it.

Timing while an event is being raised is similar. Delegates are immutable, so the list of handlers being called is fixed when the raise starts. A click handler that removes itself finishes its current run and is absent from the next click. That makes one-shot handlers possible, and I note it next to RemoveControlClick since click is where people are most likely to want one.

The form events need their own care. Taking off a FormClosing handler also takes away its chance to set e.Cancel, so a close it used to stop will go through unless another handler cancels. Removing a Load handler only helps before Load is raised, because work that has already run is not undone. I still include Load and Shown, since a pair missing for two events out of eleven would be a surprise to look up. Tool strip items get a separate remover because a ToolStripItem is not a Control and would fail the cast in RemoveControlClick.

The header has to change too. It says a helper subscribes one handler, which becomes incomplete once some of them unsubscribe, so it should name both directions and state that each Add helper for an event has a Remove counterpart. I place the removers beside the matching subscribers, grouping the list view and keyboard and mouse ones together after AddControlMouseUp and the three form ones after AddFormShown. The existing Add bodies keep their exact statements, so current callers get what they get now.

A test should pin the pairing for each event: attach, raise, count one; detach, raise, count still one. It should also cover a handler attached twice and removed once, a removal with an equal but distinct delegate, a removal of something never attached, and an EventHandler passed to RemoveSelectedTabChanged, which must throw InvalidCastException. The most likely mistake across eleven similar methods is a -= on the wrong event, and the per-event count catches exactly that.

@@ -1,7 +1,8 @@
 /*
  * Gives the Frm_OutOrder form a set of static one-step helpers. Each takes its target, and most
  * values, as object, casts it to a concrete WinForms or DotNetBar type, and then sets one
- * property, subscribes one handler, adds to a collection or returns a member. The getters that
+ * property, subscribes or unsubscribes one handler, adds to a collection or returns a member. Each
+ * Add helper for an event has a Remove counterpart with the same two arguments. The getters that
  * return collections or styles hand back the live objects, and a caller passes those into the
  * matching Add or style setter. So filling a table, tab strip, list view or tool strip is one
  * getter call followed by add calls. No helper keeps state, and every method carries NoInlining,
@@ -90,6 +91,17 @@
         }
 
         /// <summary>
+        /// Takes off one subscription made by AddSelectedTabChanged, under the same delegate type
+        /// rule. As with every Remove helper here, a handler added twice needs two calls, and one
+        /// that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedTabChanged(object target, object handler)
+        {
+            ((DevComponents.DotNetBar.TabControl)target).SelectedTabChanged -= (TabStrip.SelectedTabChangedEventHandler)handler;
+        }
+
+        /// <summary>
         /// Links the panel to the TabItem that shows it; SetTabItemAttachedControl sets the other
         /// direction of the same pairing.
         /// </summary>
@@ -287,6 +299,38 @@
         }
 
         /// <summary>
+        /// Useful around a refill: remove the handler, change the items, then put it back with
+        /// AddListViewSelectedIndexChanged, so it does not run for the selection changes in
+        /// between. A handler that is put back runs after any others that stayed subscribed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveListViewSelectedIndexChanged(object target, object handler)
+        {
+            ((ListView)target).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlKeyDown(object target, object handler)
+        {
+            ((Control)target).KeyDown -= (KeyEventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlMouseDoubleClick(object target, object handler)
+        {
+            ((Control)target).MouseDoubleClick -= (MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Needs a MouseEventHandler, as AddControlMouseUp does; an EventHandler fails the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlMouseUp(object target, object handler)
+        {
+            ((Control)target).MouseUp -= (MouseEventHandler)handler;
+        }
+
+        /// <summary>
         /// Width is in pixels; a ListView also treats -1 as sizing to the longest item and -2 as
         /// sizing to the header.
         /// </summary>
@@ -347,6 +391,16 @@
         internal static void AddControlClick(object target, object handler)
         {
             ((Control)target).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// A handler may remove itself while it runs; it finishes that run and is no longer called
+        /// from the next click on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClick(object target, object handler)
+        {
+            ((Control)target).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -700,6 +754,15 @@
             ((Control)target).VisibleChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Lets a caller hide and show the control without running the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlVisibleChanged(object target, object handler)
+        {
+            ((Control)target).VisibleChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelExCanvasColor(object target, Color value)
         {
@@ -799,6 +862,16 @@
         }
 
         /// <summary>
+        /// A ToolStripItem is not a Control, so it needs this helper; RemoveControlClick would
+        /// throw InvalidCastException for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object target, object handler)
+        {
+            ((ToolStripItem)target).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// ClientSize excludes the title bar and borders, so the outer window is larger by their
         /// size.
         /// </summary>
@@ -850,5 +923,31 @@
         {
             ((Form)target).Shown += (EventHandler)handler;
         }
+
+        /// <summary>
+        /// Once removed, the handler can no longer set e.Cancel, so a close that it used to stop
+        /// goes through unless another handler cancels it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object target, object handler)
+        {
+            ((Form)target).FormClosing -= (FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Call this before Load is raised; work done by a handler that has already run is not
+        /// undone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormLoad(object target, object handler)
+        {
+            ((Form)target).Load -= (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormShown(object target, object handler)
+        {
+            ((Form)target).Shown -= (EventHandler)handler;
+        }
     }
 }
